In the friend list, an offline friend differs from the others only by a small status icon, so a long list is hard to scan. Offline friends' photos should look dimmed, with both the dimmed and normal tints adjustable on the row's prefab. Everyone else's photo should show in full colour.

When a friend's state is offline, the row swaps the status sprite to Icon_Offline and does nothing else to show it. After that it only decides whether the give button is visible, and that depends on isGivePhysical, not on the state. The photo, the largest thing a player probably looks at, carries no hint of who is around.

The row already holds the photo as a tk2dBaseSprite, the same type as itemBackground, so tinting its colour is enough and needs no extra artwork or sprite names. I prefer that to hiding or disabling anything: the gift condition does not look at the state, so an offline friend can still be sent stamina and the row has to stay usable. The tints belong with the other serialized fields so that an artist can tune them on the prefab. Prefabs saved before these fields exist should pick up the initial values, white for normal and half grey for offline.

The colour has to be assigned for every state, not only for offline. Initial can be run again on the same row with another friend, and changing the sprite probably leaves the tint alone, so a row that once showed an offline friend would otherwise stay grey. A state outside the known codes should count as not offline and get the normal tint. One thing to check is whether the prefab's photo already has a tint of its own; if so, the normal colour should be set to match, because the row now assigns it.

For a friend with state 0, the present code sets Icon_Offline and leaves the photo's colour untouched; afterwards the photo also becomes (0.5, 0.5, 0.5, 1). For state 1 the photo is set to white. A test should fill one item with an offline friend, check the grey, then fill the same item with an online friend and check that white returns. It should also confirm that the give button still follows isGivePhysical for an offline friend.

@@ -80,6 +80,16 @@
     private GameObject buttonChallenge;
     [SerializeField]
     private tk2dBaseSprite itemBackground;
+    /// <summary>
+    /// 头像颜色：正常
+    /// </summary>
+    [SerializeField]
+    private Color normalPhotoColor = Color.white;
+    /// <summary>
+    /// 头像颜色：离线
+    /// </summary>
+    [SerializeField]
+    private Color offlinePhotoColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     //-------------变量-------------//
     //索引
@@ -141,6 +151,12 @@
         {
             playerState.SetSprite("Icon_Offline");
         }
+
+        // Offline friends get a dimmed photo. The color is assigned for every state, so a row that
+        // is filled again with another friend does not keep the dimmed color. A state that matches
+        // none of the codes counts as not offline.
+        bool isOffline = friendBean.playerState == FriendState.Offline;
+        playerPhoto.color = isOffline ? offlinePhotoColor : normalPhotoColor;
 
         // The give button is shown only while the record says no gift has been sent.
         buttonGivePhysical.SetActive(!friendBean.isGivePhysical);
